The console tests leave gaps where splitting and kept identities matter most. Splitting by count is tried only with a count of one, so nothing shows where a leftover message goes. The persisted-identity test runs the same file twice in the same order, so values handed out by position would pass as values that belong to a patient. No test uses kept identities with a split result. Please cover these cases, and check the second patient of the split test as closely as the first, without weakening any existing check.

The console writes de-identified messages either into one result file or into several, and it can keep identities between runs. Both features promise something about more than one message or more than one run. What I want from the tests is evidence that would fail if that promise broke, and in a few places the present assertions can be satisfied for the wrong reason.

The persisted-identity test is the clearest case. Its two runs read the same source, name the same dictionary file ids.dic, and end in Assert.Equal(first, second). That proves the two outputs match, but not that they match because each patient was recognised. An implementation that ignores the dictionary and restarts a repeatable sequence on every run gives the same equality.

A worked example shows it. Suppose ids are dealt out as 100000001 for the first patient met and 100000002 for the next. The source holds 123456, then 654321, then 123456 again, so both runs produce the ids ending in 1, 2 and 1. The arrays are equal and the test is green, although nothing was remembered.

Now give the same faulty implementation a source with 654321 first and 123456 second. It deals 100000001 to 654321, where the first run gave that patient 100000002. Expecting first[1] followed by first[0] makes this fail at the first element. A console that really looks the patient up returns the stored values in the new order and passes. So a third run on a reordered file is the check that separates memory from position.

I prefer that to changing the second run. The existing comparison still says something useful, namely that a plain repeat is stable over all three PID segments, and I do not want to lose it. The third run belongs in the same test because it needs the same dictionary and the first run's output, and the cleanup in finally then covers it as well.

One trap is that whole PID segments differ between the patients anyway, because they carry different names and dates of birth. If both patients received the same replacement id, the reordered comparison could still hold. I therefore also compare field 3 of first[0] with field 3 of first[1] and require them to differ. A random clash between two nine-digit ids is remote enough to accept.

Splitting is the second gap. The present run passes Count with 1 over two messages, and every file is then full by definition. A count that does not divide the number of messages is where such code tends to go wrong: the last, partly filled file may be dropped, or the boundary may move by one. Three messages with a count of 2 is the smallest input that reaches this.

For that input I expect result_1.txt to hold MSG0001 and MSG0002, and result_2.txt to hold MSG0003 alone. I check the control ids in both directions, present where they belong and absent from the other file, so a duplicated message is caught as well as a lost one. Counting the PID segments, two and then one, confirms that the patient data went along with the headers. The absence of result_3.txt rules out a stray empty file.

The two-message split test has a similar small hole. It reads result_1.txt and result_2.txt but never asks whether anything else was produced, so I add the same check for a third file there. Its detailed field assertions end with the patient whose id was 123456 and whose birth date was 19700101. I repeat them for the other patient: the name stays ROE^JANE, the id becomes nine digits with its HOSP and MR components kept, the date is no longer 19800101, and the new id is not the one the first patient got.

The two features also need to meet. Someone who keeps a dictionary may well write one large file today and one file per message tomorrow, and the values should not depend on that choice. So a new test fills the dictionary from a NoSplit run and then runs the same source with Count 1. It takes exactly one PID segment from each of part_1.txt to part_3.txt and compares the list with the unsplit file. Assert.Single matters here, since merely joining the segments would hide a file with two messages beside an empty one.

Several tests now need the PID segments of a result file, and the expression that reads, splits and filters them already stands in the identity test and again in the street address test. I move it into one private method, ReadPids, and use it in those places too, with the same split on the carriage return and the same filter, so what they compare does not change. A small Message method and two constants for the patients keep the new sources short. The constants use the same PID text as the identity test's own source, which is what lets the reordered run be compared with the first.

I considered moving the temporary folder and the context reset into a shared fixture as well. That would touch every test body for a reason unrelated to coverage, so I leave it. The new tests follow the existing shape: a folder with a GUID in its name, and a finally that deletes it. The new one that passes -pi also sets PersistentDictionaryPath back to null first, because the console's context lives as long as the process and a later run would otherwise pick up a dictionary in a deleted folder.

Some of what I assert rests on console behaviour I infer rather than read here. That Count means messages per file follows from the present test, where a count of 1 over two messages gives two files. That the leftover goes into the next numbered file is the natural reading of that rule. That a replacement is keyed to the patient is what the repeated patient in the identity test already implies. If any of these turned out false, I would treat the failure as a finding about the console and not as a reason to relax the test.

Two pieces of text need to follow. The comment at the top says identities are kept across two runs, which is too narrow once there is a third run and a split one, and the comment above the identity runs speaks of both runs. I reword these and extend the summary of that test. Test names stay as they are, since the second run still gives the first run's values.

@@ -1,9 +1,9 @@
 /*
  * Runs the Cloak console's Program.Main in the test process on small HL7 files written to a
  * GUID-named temp folder, then checks the result files. The tests cover splitting by count, rules
- * loaded with -de, identities kept by -pi across two runs, and a profile given with -cp. The
- * console keeps these paths in a process-wide Context, so each test that passes one resets it in
- * finally. Otherwise a later run in the same process would inherit it.
+ * loaded with -de, identities kept by -pi across runs and across split result files, and a
+ * profile given with -cp. The console keeps these paths in a process-wide Context, so each test
+ * that passes one resets it in finally. Otherwise a later run in the same process would inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
     [Collection("De-identification (one temporary dictionary per application)")]
     public class CloakConsoleTests
     {
+        // Two patients, each as one PID segment ended by its carriage return.
+        private const string FirstPatient = "PID|1||123456^^^HOSP^MR||DOE^JOHN||19700101|M\r";
+        private const string SecondPatient = "PID|1||654321^^^HOSP^MR||ROE^JANE||19800101|F\r";
+
+        /// <summary>
+        /// An ADT^A01 message: an MSH with the control id given, followed by the PID segment given.
+        /// </summary>
+        private static string Message(string controlId, string pid)
+        {
+            return "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|" + controlId + "|P|2.5\r" + pid;
+        }
+
+        /// <summary>
+        /// The PID segments of a result file, in the order in which they stand in it.
+        /// </summary>
+        private static string[] ReadPids(string path)
+        {
+            return File.ReadAllText(path).Split('\r').Where(s => s.StartsWith("PID")).ToArray();
+        }
+
         [Fact]
         public void Main_DeIdentifiesTheHL7FileWithTheDefaultRules_OneMessagePerResultFile()
         {
@@ -41,6 +61,8 @@
                 // numbered from the base name: result_1.txt, result_2.txt.
                 Almevan.Cloak.Console.Program.Main(new[] { source, "-r", Path.Combine(root, "result.txt"), "-rt", "Count", "1" });
 
+                // Two messages make two files and no third.
+                Assert.False(File.Exists(Path.Combine(root, "result_3.txt")));
                 // Trim drops the final carriage return, so Split gives one entry per segment:
                 // index 0 is the MSH and index 1 the PID.
                 string[] first = File.ReadAllText(Path.Combine(root, "result_1.txt")).Trim().Split('\r');
@@ -56,6 +78,48 @@
                 Assert.Matches("^[0-9]{9}\\^\\^\\^HOSP\\^MR$", pid[3]);
                 Assert.NotEqual("123456^^^HOSP^MR", pid[3]);
                 Assert.NotEqual("19700101", pid[7]);
+                // The second message is de-identified like the first, and its patient gets an id of
+                // its own.
+                string[] other = second[1].Split('|');
+                Assert.Equal("ROE^JANE", other[5]);
+                Assert.Matches("^[0-9]{9}\\^\\^\\^HOSP\\^MR$", other[3]);
+                Assert.NotEqual(pid[3], other[3]);
+                Assert.NotEqual("19800101", other[7]);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// With three messages and a count of 2, the first result file holds two messages and the second the one left over.
+        /// </summary>
+        [Fact]
+        public void Main_WithACountOfTwoAndThreeMessages_PutsTheRemainingMessageInTheLastFile()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "AlmevanCloakConsole_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            string source = Path.Combine(root, "adt.hl7");
+            File.WriteAllText(source, Message("MSG0001", FirstPatient) + Message("MSG0002", SecondPatient) + Message("MSG0003", FirstPatient));
+            try
+            {
+                Almevan.Cloak.Console.Program.Main(new[] { source, "-r", Path.Combine(root, "result.txt"), "-rt", "Count", "2" });
+
+                // The default rules keep the MSH, so its control id tells which file a message went
+                // to. Each message must be in one file and not in the other.
+                string first = File.ReadAllText(Path.Combine(root, "result_1.txt"));
+                string second = File.ReadAllText(Path.Combine(root, "result_2.txt"));
+                Assert.Contains("|MSG0001|", first);
+                Assert.Contains("|MSG0002|", first);
+                Assert.DoesNotContain("|MSG0003|", first);
+                Assert.DoesNotContain("|MSG0001|", second);
+                Assert.DoesNotContain("|MSG0002|", second);
+                Assert.Contains("|MSG0003|", second);
+                // The PID segments went along with their headers.
+                Assert.Equal(2, ReadPids(Path.Combine(root, "result_1.txt")).Length);
+                Assert.Single(ReadPids(Path.Combine(root, "result_2.txt")));
+                Assert.False(File.Exists(Path.Combine(root, "result_3.txt")));
             }
             finally
             {
@@ -100,7 +164,8 @@
         }
 
         /// <summary>
-        /// With the default rules, the identities persisted by a first run (-pi) give each patient the first run's values in a second run.
+        /// With the default rules, the identities persisted by a first run (-pi) give each patient the first run's values in a second run,
+        /// and in a third that meets the patients in another order.
         /// </summary>
         [Fact]
         public void Main_WithPersistedIdentities_SecondRunGivesTheFirstRunsValues()
@@ -114,17 +179,22 @@
                 "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|MSG0001|P|2.5\rPID|1||123456^^^HOSP^MR||DOE^JOHN||19700101|M\r" +
                 "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A01|MSG0002|P|2.5\rPID|1||654321^^^HOSP^MR||ROE^JANE||19800101|F\r" +
                 "MSH|^~\\&|LAB|HOSP|EHR|HOSP|20240101120000||ADT^A08|MSG0003|P|2.5\rPID|1||123456^^^HOSP^MR||DOE^JOHN||19700101|M\r");
-            try
-            {
-                // Both runs name the same dictionary file. The first run stores the identities it
-                // generates and the second reuses them. NoSplit writes every message into one
+            // The same two patients, the second one first.
+            string reordered = Path.Combine(root, "reordered.hl7");
+            File.WriteAllText(reordered, Message("MSG0004", SecondPatient) + Message("MSG0005", FirstPatient));
+            try
+            {
+                // All three runs name the same dictionary file. The first run stores the identities
+                // it generates and the others reuse them. NoSplit writes every message into one
                 // result file.
                 Almevan.Cloak.Console.Program.Main(new[] { source, "-pi", Path.Combine(root, "ids.dic"), "-r", Path.Combine(root, "first.txt"), "-rt", "NoSplit" });
                 Almevan.Cloak.Console.Program.Main(new[] { source, "-pi", Path.Combine(root, "ids.dic"), "-r", Path.Combine(root, "second.txt"), "-rt", "NoSplit" });
+                Almevan.Cloak.Console.Program.Main(new[] { reordered, "-pi", Path.Combine(root, "ids.dic"), "-r", Path.Combine(root, "third.txt"), "-rt", "NoSplit" });
 
                 // Only PID segments are compared, because the MSH segments are kept as they are.
-                string[] first = File.ReadAllText(Path.Combine(root, "first.txt")).Split('\r').Where(s => s.StartsWith("PID")).ToArray();
-                string[] second = File.ReadAllText(Path.Combine(root, "second.txt")).Split('\r').Where(s => s.StartsWith("PID")).ToArray();
+                string[] first = ReadPids(Path.Combine(root, "first.txt"));
+                string[] second = ReadPids(Path.Combine(root, "second.txt"));
+                string[] third = ReadPids(Path.Combine(root, "third.txt"));
                 // Three PIDs were written, and the first no longer holds the original id 123456.
                 Assert.Equal(3, first.Length);
                 Assert.DoesNotContain("123456", first[0]);
@@ -134,6 +204,40 @@
                 // Equal on two arrays compares them element by element, so every PID of the second
                 // run matches the first run's.
                 Assert.Equal(first, second);
+                // The two patients have different ids, and in the third run each keeps its own.
+                // Values handed out by position would be swapped here.
+                Assert.NotEqual(first[0].Split('|')[3], first[1].Split('|')[3]);
+                Assert.Equal(new[] { first[1], first[0] }, third);
+            }
+            finally
+            {
+                // The console's context lives as long as the process: the next run in this one is without -pi.
+                Almevan.Cloak.Console.Context.Instance.PersistentDictionaryPath = null;
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// The identities persisted by an unsplit run (-pi) are also those of a run split by count: the result type decides the
+        /// files, not the values.
+        /// </summary>
+        [Fact]
+        public void Main_WithPersistedIdentities_RunSplitByCountGivesTheUnsplitRunsValues()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "AlmevanCloakConsole_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            string source = Path.Combine(root, "adt.hl7");
+            File.WriteAllText(source, Message("MSG0001", FirstPatient) + Message("MSG0002", SecondPatient) + Message("MSG0003", FirstPatient));
+            try
+            {
+                Almevan.Cloak.Console.Program.Main(new[] { source, "-pi", Path.Combine(root, "ids.dic"), "-r", Path.Combine(root, "whole.txt"), "-rt", "NoSplit" });
+                Almevan.Cloak.Console.Program.Main(new[] { source, "-pi", Path.Combine(root, "ids.dic"), "-r", Path.Combine(root, "part.txt"), "-rt", "Count", "1" });
+
+                string[] whole = ReadPids(Path.Combine(root, "whole.txt"));
+                Assert.Equal(3, whole.Length);
+                // part_1.txt to part_3.txt hold one PID each, in the order of the unsplit file.
+                string[] parts = Enumerable.Range(1, 3).Select(i => Assert.Single(ReadPids(Path.Combine(root, "part_" + i + ".txt")))).ToArray();
+                Assert.Equal(whole, parts);
             }
             finally
             {
@@ -176,7 +280,7 @@
                 Almevan.Cloak.Console.Program.Main(new[] { source, "-cp", profilePath, "-r", Path.Combine(root, "result.txt"), "-rt", "NoSplit" });
 
                 // For each PID, the first component of field 11, the street address.
-                string[] streets = File.ReadAllText(Path.Combine(root, "result.txt")).Split('\r').Where(s => s.StartsWith("PID")).Select(s => s.Split('|')[11].Split('^')[0]).ToArray();
+                string[] streets = ReadPids(Path.Combine(root, "result.txt")).Select(s => s.Split('|')[11].Split('^')[0]).ToArray();
                 Assert.Equal(2, streets.Length);
                 // The plain street becomes one whole street, a number then a space then text, with
                 // no sub-component separator.
